The scoreboard and the player-ID list each carry their own full copy of the logic that reconciles server rows with the players we expect to see. The two copies differ only in which ids are expected and which target-player instance goes into the list, so any fix to the matching, the target swap or the not-real-player marking has to be made twice and can easily drift. We want that reconciliation to exist once and serve both lists. This is a pure cleanup: list contents, ordering, target instances and the overridable parse methods must stay as they are.

ParseLeaderboard and ParsePlayerIdsLeaderboard do the same job twice. Each builds a set of ids it expects, walks the server rows while removing every id it meets, swaps the target player's row for an instance the accessor already holds, marks rows as not real when HasRealPlayers is false, and finally appends an entry for every id the server did not return. The comment at the top of the second method even says it is the same merge as ParseLeaderboard.

Comparing the two bodies, I find exactly two inputs that differ. The scoreboard starts from _expectedCompetitors and uses TargetPlayerData; the player-ID list starts from playerIds and uses PlayerIdsTargetPlayerData. Everything else, down to the comment about keeping a version of the original player, is repeated. What follows the merge does differ: the scoreboard stores the list in _scores and calls ValidateRanks, while the other stores it in _playerScores and sorts it with ComparePlayers. That is the natural seam.

So I put the merge in a private method, MergeExpectedPlayers, which takes the rows, the expected ids and the target instance. The existing body of ParseLeaderboard becomes that method almost untouched, with the set built from the parameter and the two uses of TargetPlayerData replaced by the parameter. ParseLeaderboard is left with the merge call, the assignment to _scores and ValidateRanks, and ParsePlayerIdsLeaderboard replaces its whole copy with one call.

The tempting shortcut is to have ParsePlayerIdsLeaderboard call ParseLeaderboard and then adjust the result. That is wrong here, because ParseLeaderboard adopts the list as _scores, so the player-ID rows would overwrite the main scoreboard. It is also virtual, and LeaderboardAccessor overrides it, so the player-ID path would start running subclass behaviour it does not run today. For the same reason I keep the names, signatures and protected virtual modifiers of both parse methods and make only the shared part private.

I also consider having the merge return a fresh list instead of changing the one passed in. It reads a little cleaner, but ParseLeaderboard deliberately adopts the passed list itself, and its comment says so. Returning a copy would change which list object ends up in _scores. The shared method therefore keeps working in place and returns nothing, and that comment moves along with the assignment it describes.

The target instance has to be a parameter and cannot be derived from TargetId inside the merge. Both lists are keyed on the same TargetId, yet each must receive its own object. With a single hard-coded instance both lists would hold the same row, and a change made for one would show up in the other. Passing the instance makes that difference explicit at each call, where before it is buried in the middle of a loop.

For a scoreboard example, take TargetId "me", expected competitors "me", "a" and "b", and server rows for "me" and "c". Today the set starts with three ids, "me" is removed and its row is swapped for TargetPlayerData, removing "c" has no effect, and entries for "a" and "b" are appended, giving four rows. Under the shared method, targetPlayer is TargetPlayerData and the ids come from _expectedCompetitors, so the same four rows come out, with the same object standing for "me", before _scores is set and ValidateRanks runs.

For the player-ID list, take playerIds "me" and "x" with a server row only for "x". Today "x" is removed from the set, "me" is left over, and the missing-player loop adds PlayerIdsTargetPlayerData, giving two rows. With the new call, the leftover "me" matches TargetId and the loop adds targetPlayer, which is that same instance. The list is then assigned to _playerScores and sorted exactly as before.

One small timing difference exists. The target property is now read when the merge is called, where before it is read only once a matching row or a leftover target id turns up. The property probably hands back one long-lived object, which fits the comment calling it the stable instance, so reading it slightly earlier should not matter; I still want to check that its getter does nothing more. RefreshTargetPlayer stays right after the swap, so the server values are still loaded at the same point in the loop. The expected ids are still copied into a new set, so neither _expectedCompetitors nor playerIds is emptied by the removals.

Tests should pin the behaviour of both paths and not the helper itself. For each list I would cover the target present in the rows, the target missing, an unexpected extra row, and HasRealPlayers set to false. The assertions that matter most are object identity: the scoreboard's target entry is TargetPlayerData, the player-ID list's is PlayerIdsTargetPlayerData, and parsing player-ID rows leaves Scores pointing at the list it had before.

@@ -633,9 +633,22 @@
 
 	protected virtual void ParseLeaderboard(List<LeaderboardPlayerData> data)
 	{
+		MergeExpectedPlayers(data, _expectedCompetitors, TargetPlayerData);
+		// Adopts the passed list itself, so the caller's list becomes _scores.
+		_scores = data;
+		ValidateRanks(data);
+	}
+
+	/// <summary>
+	/// Reconciles server rows with the expected ids, changing data in place: the target's row is
+	/// swapped for targetPlayer, and every expected id the server left out gets a row at the end.
+	/// Sorting and ranking are left to the caller.
+	/// </summary>
+	private void MergeExpectedPlayers(List<LeaderboardPlayerData> data, IEnumerable<string> expectedIds, LeaderboardPlayerData targetPlayer)
+	{
 		// Starts with every expected competitor and removes each one the server returned; those
 		// left are appended with new rows.
-		HashSet<string> missingExpectedPlayers = new HashSet<string>(_expectedCompetitors);
+		HashSet<string> missingExpectedPlayers = new HashSet<string>(expectedIds);
 		for (int i = 0; i < data.Count; i++)
 		{
 			missingExpectedPlayers.Remove(data[i].PlayerId);
@@ -646,7 +659,7 @@
 				_serverTargetPlayerData = data[i];
 				// Replaces the server row with the stable instance, then loads the server values
 				// plus local points into it.
-				data[i] = TargetPlayerData;
+				data[i] = targetPlayer;
 				RefreshTargetPlayer();
 			}
 			if (!HasRealPlayers)
@@ -659,7 +672,7 @@
 			LeaderboardPlayerData player = null;
 			if (playerId == TargetId)
 			{
-				player = TargetPlayerData;
+				player = targetPlayer;
 			}
 			else
 			{
@@ -667,45 +680,13 @@
 			}
 			data.Add(player);
 		}
-		// Adopts the passed list itself, so the caller's list becomes _scores.
-		_scores = data;
-		ValidateRanks(data);
 	}
 
 	protected virtual void ParsePlayerIdsLeaderboard(List<LeaderboardPlayerData> data)
 	{
 		// Same merge as ParseLeaderboard but against playerIds, using the separate target
 		// instance.
-		HashSet<string> missingPlayers = new HashSet<string>(playerIds);
-		for (int i = 0; i < data.Count; i++)
-		{
-			missingPlayers.Remove(data[i].PlayerId);
-			if (data[i].PlayerId == TargetId)
-			{
-				// this is me, we should keep a version of the original player
-				// for our records, but populate the player instance we're already using
-				_serverTargetPlayerData = data[i];
-				data[i] = PlayerIdsTargetPlayerData;
-				RefreshTargetPlayer();
-			}
-			if (!HasRealPlayers)
-			{
-				data[i].MarkNotRealPlayer();
-			}
-		}
-		foreach (var playerId in missingPlayers)
-		{
-			LeaderboardPlayerData player = null;
-			if (playerId == TargetId)
-			{
-				player = PlayerIdsTargetPlayerData;
-			}
-			else
-			{
-				player = CreateNewPlayer(playerId);
-			}
-			data.Add(player);
-		}
+		MergeExpectedPlayers(data, playerIds, PlayerIdsTargetPlayerData);
 		_playerScores = data;
 		_playerScores.Sort(ComparePlayers);
 		foreach (var playerScore in _playerScores)
